The three lookups that give the screen area of a UI object for the tutorial notice can fail without saying why. If the object is found but is not a RectTransform, they return false and leave Warning untouched, so it may still describe an earlier, unrelated failure. Whoever sets up a tutorial step is then sent looking in the wrong place. Each lookup should set a Warning for this case that names the button, the window and path (or just the window when the path is empty), or the backpack item. Results, rects and existing warning texts should stay as they are.

All three getUIRectWithLockFuncType overloads end the same way: they have an object in hand, cast its transform to RectTransform and pass the result straight to _getScreenRect. The step just before that, where the object is missing, writes a Warning and returns false. The cast has no such step. When the transform is a plain Transform, the cast yields null, _getScreenRect hits its null guard and returns false, and nothing is written to Warning on the way out. The comment in the main-window overload even says so, which makes this a known hole and not a decision about how failures should look.

The harm lies in what Warning holds afterwards. These lines never clear it, so after a silent failure it keeps whatever was there before. Say a backpack lookup for item 12 finds nothing and sets "背包中没有道具: 12". Then a lookup by window name runs for a window called Foo with an empty path, and Foo's root is a plain Transform. Today the second call returns false and Warning still talks about item 12. With the new check it returns false and Warning reads "界面根节点不是界面对象: Foo". If something elsewhere resets Warning between calls, the symptom is an empty reason instead of a wrong one, which is hardly better.

The path overload is the likeliest to meet this in practice, because its target comes from a window name and a path given as strings. A path can easily land on a grouping node that carries only a Transform. With the path "Root/Group" in Foo pointing at such a node, the new text is "界面Foo中的对象不是界面对象: Root/Group". That differs from the existing text for a path that finds nothing, so the reader can tell a mistyped path from one that resolves to the wrong sort of object.

The empty path needs its own wording. It means the window itself, and reusing the path text would end in a colon with nothing after it. I therefore choose between two messages there, one naming only the window and one naming window and path. The other two overloads always have a value to print, the function type or the item number, so a single message each is enough.

I considered having _getScreenRect set the warning itself. It is static and knows only the transform, so it would have to become an instance method and take a description from every caller. That description would be built on every call, including the successful ones, and a tutorial notice probably asks for its area repeatedly. Checking in each overload builds the string only on failure, and it matches the way the neighbouring failures are already handled: a null test, a Warning, return false. The price is three similar blocks, which I accept because each says something different.

The null guard in _getScreenRect stays. After this change none of the three overloads can reach it with null, but it is cheap and keeps the helper safe for any later caller. I want a comment there stating that the reason for a false result is the caller's to report, so the next lookup does not reopen the same gap. The old comment in the main-window overload becomes untrue and has to be replaced.

Nothing else moves for callers. The notice rect dealer passes a function type, an item type and an item number and returns the bool as it gets it; it receives the same bool and the same rect as before. On the new failure path _rect has already been set to an empty Rect, just as the guard leaves it now. For a real RectTransform the same object reaches _getScreenRect, so the computed area is identical.

A test should put a known text into Warning first, then aim each overload at an object with a plain Transform and expect false, a zero Rect and the new text naming the target. The path overload needs both the empty and the non-empty path. One more case with a proper RectTransform should confirm that the lookup returns true and leaves Warning alone.

@@ -138,9 +138,15 @@
                 Warning = "主界面没有功能按钮: " + _type;
                 return false;
             }
-            // A transform that is not a RectTransform casts to null, and _getScreenRect then
-            // returns false without setting Warning.
-            return _getScreenRect(_t_go.transform as RectTransform, out _rect);
+            // Only a RectTransform has a rectangle to measure. A button without one is reported
+            // here, because _getScreenRect does not set Warning.
+            RectTransform _t_rectTrans = _t_go.transform as RectTransform;
+            if (null == _t_rectTrans)
+            {
+                Warning = "功能按钮不是界面对象: " + _type;
+                return false;
+            }
+            return _getScreenRect(_t_rectTrans, out _rect);
         }
 
         /// <summary>
@@ -166,7 +172,18 @@
                 Warning = "界面" + _uiName + "中没有: " + _path;
                 return false;
             }
-            return _getScreenRect(_t_trans as RectTransform, out _rect);
+            // The path may lead to a plain Transform, such as a grouping node, which has no
+            // rectangle. An empty path means the window root, so only the window is named then.
+            RectTransform _t_rectTrans = _t_trans as RectTransform;
+            if (null == _t_rectTrans)
+            {
+                if (string.IsNullOrEmpty(_path))
+                    Warning = "界面根节点不是界面对象: " + _uiName;
+                else
+                    Warning = "界面" + _uiName + "中的对象不是界面对象: " + _path;
+                return false;
+            }
+            return _getScreenRect(_t_rectTrans, out _rect);
         }
 
         /// <summary>
@@ -204,7 +221,15 @@
                 Warning = "背包中没有道具: " + _itemNo;
                 return false;
             }
-            return _getScreenRect(_t_go.transform as RectTransform, out _rect);
+            // The item exists but may still lack a rectangle, which is a different failure from
+            // a missing item and gets its own text.
+            RectTransform _t_rectTrans = _t_go.transform as RectTransform;
+            if (null == _t_rectTrans)
+            {
+                Warning = "背包道具不是界面对象: " + _itemNo;
+                return false;
+            }
+            return _getScreenRect(_t_rectTrans, out _rect);
         }
 
         /// <summary>
@@ -248,6 +273,9 @@
         private static bool _getScreenRect(RectTransform _trans, out Rect _rect)
         {
             _rect = new Rect();
+            // This static helper cannot say which object was asked for, so it leaves Warning
+            // alone. Callers must check for a missing RectTransform first and report it
+            // themselves; this guard only keeps the code below safe.
             if (null == _trans)
                 return false;
 
